Road laying trusts every road clip to have length. If a clip ends where it starts, or before it, the road ahead of the runner never gets longer. A track that keeps supplying such clips freezes the game in the middle of a run, and on a boss's road they pile up in one spot.

A clip that does not take the road forward should be reported by its prefab name and left out of the road, and laying should go on with the next one. If only such clips keep coming, laying must stop instead of hanging. Sound tracks must be laid as they are today.

The loop in UpdateRoad runs while PrevEndPos.z is below z + RoadAhead, and the only thing in its normal path that moves PrevEndPos is PlaceClip, which sets its z to clip.EndZ. Nothing checks that the new value is larger than the old one. The loop therefore ends only if the content is well formed, or if trackOver or IsDivergence happens to be set along the way.

Take a runner at z 0, with RoadAhead at 150 and PrevEndPos.z at 120. A prefab whose clip also ends at 120 is instantiated, added to roadClips, and leaves PrevEndPos.z at 120. The condition is still 120 < 150, so another is fetched. The generator probably decides by position when a road setting is complete, so it may well hand out the same kind of clip again, and the frame never finishes. A clip ending at 110 is worse: it pulls the end of the road back, and the next good clip overlaps what is already there.

The boss road loop is bounded by MaxBossRoadClips, so it cannot hang. It can still stack up to 64 objects on one spot, and with clips that end before they start it leaves lastInterveneBossEndZ behind the position where the loop began. Both loops go through PlaceClip, so that is where a bad clip should be recognised. It is the one place that knows both the old end and the clip's own end.

I make PlaceClip return whether the road moved on. The test sits right after the RoadClip component is ensured and before the obstacle and prop loops, so a rejected clip draws no random props and never reaches roadClips or PrevEndPos. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise its colliders could linger beside the next clip. I write the comparison as a negated greater-than, because an EndZ that is not a number then fails too, where a plain less-or-equal would let it through.

Rejecting alone does not end the loop, since PrevEndPos.z stays put. I could copy the boss road's approach and cap the total number of clips per call, but short and perfectly good clips might then be cut off. Counting only consecutive failures, and starting again at zero after each good clip, leaves sound tracks alone. Ten in a row is enough for a random group with one bad member to draw something usable. The count can be local to each loop, because a hang happens inside a single call.

When the limit is reached in UpdateRoad I set trackOver, which is what the loop already does when no prefab comes back. I considered putting a finish line there, but winning a stage because its content is broken seems wrong. The boss loop simply stops, and lastInterveneBossEndZ is then the end of the last clip that was really laid. With the example above, one clip ending at 120 is dropped, a following one ending at 160 is placed from 120, and the loop ends normally. If ten broken ones come in a row, laying stops with the end still at 120.

The finish needs care. If the clip being placed when finishPending is set turns out broken, the finish still has to be set, or the stage cannot be won. I keep that block running whatever PlaceClip returns, so FinishZ becomes the end of the road before the dropped clip. The comment on OnTrackFinish says the finish is at the end of the clip being placed, so it has to mention this case. One thing still to check is a fork clip without length: if its components set IsDivergence as soon as they wake, dropping it would leave the road waiting.

A test should pin down that a single clip without length leaves PrevEndPos and the clip list unchanged while the next good clip is laid from the same spot, and that a clip ending before its start is treated alike. It should also show that an endless supply of them returns from UpdateRoad after ten, that nine followed by a good one carries on, and that a broken last clip still yields a finish. For the boss road, the recorded end should never fall behind the point where laying began.

@@ -121,6 +121,12 @@
     const float RoadBehind = 40f;
 
     /// <summary>
+    /// Most clips without length that may come in a row before the laying of road stops, so a
+    /// broken track cannot keep the game laying for ever.
+    /// </summary>
+    const int MaxBrokenClips = 10;
+
+    /// <summary>
     /// Seconds the runner waits at the start of an endless run.
     /// </summary>
     public float PlayerRunningDelay;
@@ -247,10 +253,12 @@
     /// <summary>
     /// Lays clips up to RoadAhead in front of z, removes those far behind, and wins the stage once
     /// the runner is past the finish line. Nothing is laid past a fork until the runner has taken
-    /// one of its ways (Divergence).
+    /// one of its ways (Divergence). Clips without length are left out; the track is over when
+    /// MaxBrokenClips of them come in a row.
     /// </summary>
     public void UpdateRoad(float z)
     {
+        int broken = 0;
         while (!trackOver && !IsDivergence && PrevEndPos.z < z + RoadAhead)
         {
             GameObject prefab;
@@ -271,12 +279,18 @@
                 trackOver = true;
                 break;
             }
-            PlaceClip(prefab);
+            broken = PlaceClip(prefab) ? 0 : broken + 1;
+            // Also when the last clip was broken: the finish is then at the end of the road before it.
             if (finishPending)
             {
                 finishPending = false;
                 FinishZ = PrevEndPos.z;
             }
+            if (broken >= MaxBrokenClips)
+            {
+                Debugger.LogError("road stopped after " + broken + " broken clips in a row");
+                trackOver = true;
+            }
         }
         foreach (RoadClip clip in GetRoadClips().ToArray())
         {
@@ -293,7 +307,11 @@
         }
     }
 
-    void PlaceClip(GameObject prefab)
+    /// <summary>
+    /// Lays a clip at PrevEndPos and moves PrevEndPos to its end. A clip that does not end past
+    /// its start is logged and removed again: false, and the road is as it was.
+    /// </summary>
+    bool PlaceClip(GameObject prefab)
     {
         GameObject go = Instantiate(prefab, PrevEndPos, Quaternion.identity) as GameObject;
         go.SetActive(true);
@@ -302,6 +320,14 @@
         {
             clip = go.AddComponent<RoadClip>();
         }
+        // Negated, so an end that is not a number is caught too.
+        if (!(clip.EndZ > PrevEndPos.z))
+        {
+            Debugger.LogError("road clip without length " + prefab.name);
+            go.SetActive(false);
+            Destroy(go);
+            return false;
+        }
         foreach (Obstacle ob in go.GetComponentsInChildren<Obstacle>())
         {
             ob.gameObject.layer = Layer.OBSTACLE;
@@ -316,10 +342,12 @@
         }
         roadClips.Add(clip);
         PrevEndPos = new Vector3(PrevEndPos.x, PrevEndPos.y, clip.EndZ);
-    }
-
-    /// <summary>
-    /// The last road setting is complete: the finish is at the end of the clip now being placed.
+        return true;
+    }
+
+    /// <summary>
+    /// The last road setting is complete: the finish is at the end of the clip now being placed,
+    /// or of the road before it when that clip is broken.
     /// </summary>
     void OnTrackFinish()
     {
@@ -463,14 +491,15 @@
         }
         bool done = false;
         InterveneRoadGen gen = new InterveneRoadGen(boss.StartRoadIndex, boss.EndRoadIndex, false, delegate { done = true; });
-        for (int i = 0; i < MaxBossRoadClips && !done; i++)
+        int broken = 0;
+        for (int i = 0; i < MaxBossRoadClips && !done && broken < MaxBrokenClips; i++)
         {
             GameObject prefab = gen.FetchNewRoadPrefab(true, PrevEndPos);
             if (!prefab)
             {
                 break;
             }
-            PlaceClip(prefab);
+            broken = PlaceClip(prefab) ? 0 : broken + 1;
         }
         lastInterveneBossEndZ = PrevEndPos.z;
     }
